The white goods page has two photo buttons per slot, one to pick an existing picture and one to take a new one. Each handler carries its own copy of the same lookup that turns a button's ClassId and Name into one of eighteen photo slots. The lookup also covers the fallbacks for an unknown part or slot, and the steps that fill the slot afterwards. The two copies have to be kept identical by hand, and any drift would send a photo to the wrong appliance. Picking and taking should share a single slot mapping, with no change to what either button does.

Today btnSelectPhoto_OnButtonClicked and btnTakePhoto_OnButtonClicked are two long, nearly identical methods. Each casts the sender to ButtonEx and reads ClassId and Name. Each then walks a chain of six appliance branches, each with three slot branches, to pick the slot's description text, file-name editor and image control. Each awaits a media helper and, when a non-blank path comes back, fills the editor, height request, FileName and Description. The only real difference between them is one line: the select handler calls UserInterface.CrossMedia_SelectPhoto with 180f, and the take handler calls UserInterface.CrossMedia_TakePhoto with 0f.

The take handler's own summary names the cost. A change to the slot mapping has to be made in both handlers and in SetDataPhotos. The mapping is not trivial either. An unknown or null ClassId falls to the tumble dryer, and any Name other than "1" or "2" falls to slot 3. Both handlers have to agree on that. If someone adds an appliance, or renames a control in one chain and not the other, picking and taking for the same button would fill different slots. Nothing in the code would show it.

I want one routine to hold the lookup and the fill steps. I will make it an async method returning Task that takes the already-cast ButtonEx and a bool saying whether to use the camera. The body is the present select handler's body, almost unchanged. The cast moves out to the callers, and the single await becomes a choice between the two helpers on that bool. Each helper keeps its own argument: 180f for the picker and 0f for the camera. Both event handlers become one-line async void wrappers that await the routine. They keep their names and signatures, because the page layout probably wires the buttons to them by name.

I weighed two other shapes. One is a helper that only resolves the slot and hands back the three controls, through out parameters or a small tuple, leaving each handler to do its own await and fill. That still leaves two copies of the fill steps, and those are exactly the lines the take handler's comment says "mirror the select handler". The point is that both sources leave the slot in the same state for saving and for tapping, so I would rather that be one piece of code than a promise in a comment.

The other shape is a table from part and slot to controls, shared with SetDataPhotos. That would also remove the third copy, but it is a wider change that touches the save path. I keep this step to the two handlers, and the new summary says plainly that SetDataPhotos is the one other place that reads the same eighteen sets of controls.

I pass the bool rather than a delegate for the helper. The two helpers differ in name and in their float argument, and a plain if/else keeps each call readable at the point where it happens. It also matches the rest of the page, which uses straightforward branching everywhere and no lambdas.

For the result I declare strLongFileName as a string and assign it in each branch. The present code already treats both helpers' results as strings: it passes them to string.IsNullOrWhiteSpace and assigns them to an editor's Text. I avoid a conditional expression across two awaits so the line stays in the file's style.

The cast behaviour is kept. Each wrapper does (ButtonEx)sender inline in the call, so a sender of any other type still throws InvalidCastException in the handler, as the existing comment says. The throw now happens before the routine is entered, rather than as its first statement. That makes no observable difference, since the exception still comes from the handler's own frame. I keep that comment above the cast in the select wrapper.

The order of events inside the routine stays as it is. The description is still read from the entry before the helper opens, so text typed while the picker or camera is open is not stored on the image control. I only widen that comment from "the picker" to cover the camera as well. A blank or whitespace result still leaves the slot untouched: the earlier file name, height request and description all stay in place.

Take a button with ClassId "DishWasher" and Name "2". Pressing its take button today runs the take handler's own DishWasher branch. That branch picks entDishWasher_PhotoDescription2, edDishWasher_PhotoFileName2 and imgDishWasher_Photo2, then calls CrossMedia_TakePhoto(imgDishWasher_Photo2, 0f). Under the shared routine the same button reaches the same DishWasher branch with bTakePhoto true and makes the same call with the same arguments. Suppose the path comes back with an aspect factor of 0.75 and a width request of 180. The height request becomes 135 either way, and FileName and Description are set the same way.

Now take a button with ClassId "Oven" and a null Name. Today both handlers, each through its own chain, land in the final else and then its final else: tumble dryer slot 3. With one routine that fallback can only be defined once, so both buttons resolve to imgTumbleDryer_Photo3 by construction rather than by care. The select button then calls CrossMedia_SelectPhoto(imgTumbleDryer_Photo3, 180f), as it does now.

Several comments need mending so they stay true. The file header says the two photo handlers each map a button to a slot; it should say they share one routine that does it and fills the slot from the picker or the camera. The select handler's summary moves onto the routine, gains a note on bTakePhoto, and says where else the mapping lives. The comment above the await no longer refers to "the take-photo handler" as a separate place. The take handler's summary shrinks to saying it shares the lookup and the fill.

Callers are unaffected. The page is built with new Pages.ModuleWhiteGoods(module) and navigated to, and nothing outside the page calls either handler; the constructor and every public member stay as they are. The new routine is private, so nothing else can come to depend on it. The async void handlers still return at their first await, and the UI thread sees the same sequence as before.

A test on a device or emulator should press select and take on a few buttons and check which editor and image each one fills. The set should include a known part with Name "1", "2" and an unexpected Name, plus a ClassId that matches no part. Both buttons of a pair must fill the same slot. The camera path should still get 0f and the picker 180f. A cancelled picker or camera, which returns a blank path, must leave a previously filled slot exactly as it was. Saving afterwards should still produce one attachment per non-blank slot, in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Handles the white goods assessment page's photo, signature, save and email actions, turning the
- * on-screen controls into the module's data and attachment records. The two photo handlers map a
- * button's ClassId and Name to one appliance's photo slot, then fill that slot's file-name editor
- * and image control from the media helpers. Saving runs SetData and SetDataPhotos to copy the
+ * on-screen controls into the module's data and attachment records. The two photo handlers share
+ * one routine that maps a button's ClassId and Name to one appliance's photo slot, then fills that
+ * slot's file-name editor and image control from the picker or the camera helper. Saving runs
+ * SetData and SetDataPhotos to copy the
  * controls into objData and lstAttachment, validates, writes a redrawn tenant signature as a PNG
  * when bChangeSignature is set, and saves the module record before each attachment. A successful
  * save may flag the address list to refresh its selected item, then pops the page.
@@ -23,24 +24,34 @@
     {
 
         /// <summary>
-        /// Lets the user choose an existing picture for one of eighteen photo slots: six appliances
-        /// with three slots each. The button's ClassId picks the appliance and its Name picks the
-        /// slot. The slot's description, file-name editor and image control are gathered first, and
-        /// are filled only once a file path comes back.
+        /// Lets the user choose an existing picture for one of eighteen photo slots. The slot is
+        /// resolved and filled by FillPhotoSlot, the same routine the take-photo handler uses.
         /// </summary>
         private async void btnSelectPhoto_OnButtonClicked(object sender, EventArgs e)
         {
             // The cast expects a ButtonEx sender; any other control type wired to this handler
             // throws InvalidCastException here.
-            var objbtn = (ButtonEx)sender;
+            await FillPhotoSlot((ButtonEx)sender, false);
+        }
+
+        /// <summary>
+        /// Fills one of eighteen photo slots: six appliances with three slots each. The button's
+        /// ClassId picks the appliance and its Name picks the slot. The slot's description,
+        /// file-name editor and image control are gathered first, and are filled only once a file
+        /// path comes back, from the camera when bTakePhoto is true and from the picker otherwise.
+        /// Apart from this routine, only SetDataPhotos reads the same eighteen sets of controls, so
+        /// a change to the slot mapping has to be made here and there.
+        /// </summary>
+        private async Task FillPhotoSlot(ButtonEx objbtn, bool bTakePhoto)
+        {
 
             // ClassId and Name carry the part and the slot as plain strings, so the matching below
             // is exact and case-sensitive.
             var strClassID = objbtn.ClassId;
             var strName = objbtn.Name;
 
-            // The description is read from the entry now, before the picker opens, so text typed
-            // while the picker is open is not stored on the image control.
+            // The description is read from the entry now, before the picker or camera opens, so
+            // text typed while either is open is not stored on the image control.
             var strDescription = "";
             EditorEx edPhotoFileName = null;
             // Both controls stay null until a branch runs; every path through the branches below
@@ -180,10 +191,14 @@
                 }
             }
 
-            // The helper receives the target image control and 180f; the take-photo handler passes
+            // Both helpers receive the target image control; the picker gets 180f and the camera
             // 0f in the same position. The returned string is used as the full path of the chosen
-            // file.
-            var strLongFileName = await UserInterface.CrossMedia_SelectPhoto(imgPhoto, 180f);
+            // or taken file, and both sources fill the slot through the same steps below.
+            string strLongFileName;
+            if (bTakePhoto)
+                strLongFileName = await UserInterface.CrossMedia_TakePhoto(imgPhoto, 0f);
+            else
+                strLongFileName = await UserInterface.CrossMedia_SelectPhoto(imgPhoto, 180f);
 
             // On a null or whitespace result the slot is left exactly as it was: earlier file
             // name, image size and description stay in place.
@@ -204,163 +219,13 @@
         }
 
         /// <summary>
-        /// Uses the same slot lookup as btnSelectPhoto_OnButtonClicked, but the file comes from the
-        /// camera helper instead of the picker. A change to the slot mapping has to be made in both
-        /// handlers and in SetDataPhotos, which reads the same eighteen sets of controls.
+        /// Lets the user take a new picture with the camera for one of eighteen photo slots. The
+        /// slot lookup, its fallback rules and the way the slot is filled are shared with
+        /// btnSelectPhoto_OnButtonClicked through FillPhotoSlot.
         /// </summary>
         private async void btnTakePhoto_OnButtonClicked(object sender, EventArgs e)
         {
-            var objbtn = (ButtonEx)sender;
-
-            var strClassID = objbtn.ClassId;
-            var strName = objbtn.Name;
-
-            var strDescription = "";
-            EditorEx edPhotoFileName = null;
-            ImageEx imgPhoto = null;
-
-            // The fallback rules match the select handler: an unknown ClassId means tumble dryer,
-            // and a Name other than "1" or "2" means slot 3.
-            if (strClassID == PartIndex.Cooker.ToString())
-            {
-                if (strName == "1")
-                {
-                    strDescription = entCooker_PhotoDescription1.Text;
-                    edPhotoFileName = edCooker_PhotoFileName1;
-                    imgPhoto = imgCooker_Photo1;
-                }
-                else if (strName == "2")
-                {
-                    strDescription = entCooker_PhotoDescription2.Text;
-                    edPhotoFileName = edCooker_PhotoFileName2;
-                    imgPhoto = imgCooker_Photo2;
-                }
-                else
-                {
-                    strDescription = entCooker_PhotoDescription3.Text;
-                    edPhotoFileName = edCooker_PhotoFileName3;
-                    imgPhoto = imgCooker_Photo3;
-                }
-            }
-            else if (strClassID == PartIndex.DishWasher.ToString())
-            {
-                if (strName == "1")
-                {
-                    strDescription = entDishWasher_PhotoDescription1.Text;
-                    edPhotoFileName = edDishWasher_PhotoFileName1;
-                    imgPhoto = imgDishWasher_Photo1;
-                }
-                else if (strName == "2")
-                {
-                    strDescription = entDishWasher_PhotoDescription2.Text;
-                    edPhotoFileName = edDishWasher_PhotoFileName2;
-                    imgPhoto = imgDishWasher_Photo2;
-                }
-                else
-                {
-                    strDescription = entDishWasher_PhotoDescription3.Text;
-                    edPhotoFileName = edDishWasher_PhotoFileName3;
-                    imgPhoto = imgDishWasher_Photo3;
-                }
-            }
-            else if (strClassID == PartIndex.FridgeFreezer.ToString())
-            {
-                if (strName == "1")
-                {
-                    strDescription = entFridgeFreezer_PhotoDescription1.Text;
-                    edPhotoFileName = edFridgeFreezer_PhotoFileName1;
-                    imgPhoto = imgFridgeFreezer_Photo1;
-                }
-                else if (strName == "2")
-                {
-                    strDescription = entFridgeFreezer_PhotoDescription2.Text;
-                    edPhotoFileName = edFridgeFreezer_PhotoFileName2;
-                    imgPhoto = imgFridgeFreezer_Photo2;
-                }
-                else
-                {
-                    strDescription = entFridgeFreezer_PhotoDescription3.Text;
-                    edPhotoFileName = edFridgeFreezer_PhotoFileName3;
-                    imgPhoto = imgFridgeFreezer_Photo3;
-                }
-            }
-            else if (strClassID == PartIndex.SeparateFreezer.ToString())
-            {
-                if (strName == "1")
-                {
-                    strDescription = entSeparateFreezer_PhotoDescription1.Text;
-                    edPhotoFileName = edSeparateFreezer_PhotoFileName1;
-                    imgPhoto = imgSeparateFreezer_Photo1;
-                }
-                else if (strName == "2")
-                {
-                    strDescription = entSeparateFreezer_PhotoDescription2.Text;
-                    edPhotoFileName = edSeparateFreezer_PhotoFileName2;
-                    imgPhoto = imgSeparateFreezer_Photo2;
-                }
-                else
-                {
-                    strDescription = entSeparateFreezer_PhotoDescription3.Text;
-                    edPhotoFileName = edSeparateFreezer_PhotoFileName3;
-                    imgPhoto = imgSeparateFreezer_Photo3;
-                }
-            }
-            else if (strClassID == PartIndex.WashingMachine.ToString())
-            {
-                if (strName == "1")
-                {
-                    strDescription = entWashingMachine_PhotoDescription1.Text;
-                    edPhotoFileName = edWashingMachine_PhotoFileName1;
-                    imgPhoto = imgWashingMachine_Photo1;
-                }
-                else if (strName == "2")
-                {
-                    strDescription = entWashingMachine_PhotoDescription2.Text;
-                    edPhotoFileName = edWashingMachine_PhotoFileName2;
-                    imgPhoto = imgWashingMachine_Photo2;
-                }
-                else
-                {
-                    strDescription = entWashingMachine_PhotoDescription3.Text;
-                    edPhotoFileName = edWashingMachine_PhotoFileName3;
-                    imgPhoto = imgWashingMachine_Photo3;
-                }
-            }
-            else
-            {
-                if (strName == "1")
-                {
-                    strDescription = entTumbleDryer_PhotoDescription1.Text;
-                    edPhotoFileName = edTumbleDryer_PhotoFileName1;
-                    imgPhoto = imgTumbleDryer_Photo1;
-                }
-                else if (strName == "2")
-                {
-                    strDescription = entTumbleDryer_PhotoDescription2.Text;
-                    edPhotoFileName = edTumbleDryer_PhotoFileName2;
-                    imgPhoto = imgTumbleDryer_Photo2;
-                }
-                else
-                {
-                    strDescription = entTumbleDryer_PhotoDescription3.Text;
-                    edPhotoFileName = edTumbleDryer_PhotoFileName3;
-                    imgPhoto = imgTumbleDryer_Photo3;
-                }
-            }
-
-            // Passes 0f where the select handler passes 180f; a blank returned path leaves the
-            // slot untouched.
-            var strLongFileName = await UserInterface.CrossMedia_TakePhoto(imgPhoto, 0f);
-
-            if (!string.IsNullOrWhiteSpace(strLongFileName))
-            {
-                // From here on the steps mirror the select handler, so both sources leave the slot
-                // in the same state for saving and for tapping.
-                edPhotoFileName.Text = strLongFileName;
-                imgPhoto.HeightRequest = imgPhoto.WidthRequest * UserInterface.GetImageAspectRatioV(strLongFileName);
-                imgPhoto.FileName = strLongFileName;
-                imgPhoto.Description = strDescription;
-            }
+            await FillPhotoSlot((ButtonEx)sender, true);
         }
 
         /// <summary>
